The image button stores a back image, a front image and a hover image, but only ever shows the back image. Moving the mouse over it changes nothing, and clicking never changes Is_Select, even when CouldSelect is true. Every form that wants hover or selected feedback has to swap BackgroundImage by hand. The button should be able to do this itself, as an opt-in switch: show the hover image while the mouse is over it, and keep the front image while it is selected. Code should also be able to set the selection. Existing buttons must look and behave exactly as they do today.

Today the class is mostly a container. The two-image constructor puts the back image into backImage and the front image into fontImage and shows the back image through BackgroundImage. overImage has a property but nothing reads it. isSelect starts false and nothing ever assigns it. CouldSelect, IsCheckMouseUp and MoveOrDown are plain flags that nothing in the class reacts to. So the class promises hover and selection states but never acts on them. The header comment says as much: the front and hover images are "only stored".

Subclasses and forms use the control. ImageTableItem derives from it, and a designer-built form creates one through the parameterless constructor as a cancel button. Either of them may already swap images in its own handlers. So the new behaviour must not turn on by itself. I add a boolean switch, AutoSwapImage, which defaults to false. With it off, every override returns without touching BackgroundImage or isSelect, so current users see no difference. Users have to set it, so it gets a plain public name.

I also considered always handling hover whenever OverImage is non-null. That would quietly change any existing button that already has an OverImage assigned and does its own swapping, or that expects BackgroundImage to stay put. An explicit switch avoids that risk, so I am not taking that route.

The display logic lives in one private helper, ShowStateImage. It picks fontImage when the button is selected and a front image exists, and backImage otherwise. It assigns BackgroundImage only when the chosen image is non-null. That null guard matters for designer-built buttons, where backImage is null. Without it, leaving the button or turning the switch on would wipe the BackgroundImage the designer set.

Hover is handled by overriding OnMouseEnter and OnMouseLeave. Each calls base first, so MouseEnter and MouseLeave subscribers still fire as before. On enter, with the switch on and an overImage present, the button shows overImage. Just before that, if backImage is still null, it records the current BackgroundImage as backImage. That lets a button built by the parameterless constructor return to its designer image afterwards. The catch is that BackImage then starts returning that captured image. This happens only for buttons that opted in and have been hovered, and I mention it in the constructor comment. On leave, the helper restores the image for the current state.

Selection is handled in OnClick. When the switch is on and CouldSelect is true, isSelect flips and the state image is shown. Only then is base.OnClick called. That order is deliberate: Click handlers read Is_Select and should see the new state, not the old one. CouldSelect finally gets a meaning here. It gates toggling by mouse, which matches its comment "可以选择". With the switch off, OnClick does nothing beyond base, as before.

Is_Select stays read-only, which keeps the class's style of guarded state. I add a SetSelected(bool) method so code can select or clear a button, for example to clear the others in a group. It sets isSelect whatever CouldSelect says. CouldSelect is about whether the user may toggle by clicking, not about what the program may do. The image refresh only happens when the switch is on, so calling SetSelected on a default button changes the flag and nothing visible.

The AutoSwapImage setter returns early if the value does not change. Otherwise it stores the value and calls ShowStateImage. Turning it on makes the button reflect its current selection at once. Turning it off while the mouse is over the button puts back the state image instead of leaving the hover image stuck. Since the refresh only runs on a real change, assigning false to a button that never had the switch on does nothing.

A three-image constructor, (back, front, over), chains to the two-image one and then stores the hover image. Without it, callers always need a second statement to set OverImage. Because it chains, it keeps the same cursor behaviour as the two-image constructor: it does not set the hand cursor. The comment inside the two-image constructor says setting BackgroundImage later does not update BackImage. That is still true, with one exception I now spell out: the hover capture for buttons without a back image. I also rewrite the header comment so it no longer says the front and hover images are only stored. The OnMouseEnter/OnMouseLeave/OnClick overrides take EventArgs, so I add using System rather than writing the full name three times.

Here is one example. A button is built with new ImageButton(B, F, O), with CouldSelect = true and AutoSwapImage = true. Today the mouse entering leaves BackgroundImage at B. A click leaves Is_Select false, and leaving leaves B. With the new code, entering shows O. Clicking sets Is_Select to true before Click handlers run and shows F. Leaving calls ShowStateImage, which keeps F. A second click sets Is_Select back to false and shows B.

Here is a second example: a designer button with BackgroundImage D, OverImage O and the switch on. Entering captures D into backImage and shows O. Leaving shows D. Without the capture, leaving would find backImage null and, thanks to the guard, simply keep O on screen. That is why the capture is needed. If OverImage is null, entering does nothing and leaving re-applies the state image, or nothing at all if there is none.

Some edge cases. A selected button with no front image falls back to backImage. ImageTableItem may already override OnClick or the mouse events. If so, its overrides take precedence, and it gets the new behaviour only if it calls base and sets the switch. Tests should check the following. With the switch off, BackgroundImage and Is_Select do not change across enter, click and leave. With it on, the enter, click, leave sequence above gives O, F, F. Click handlers see the toggled Is_Select. A click with CouldSelect false does not toggle. SetSelected(true) shows F only when the switch is on. A parameterless button's designer image survives a hover.

@@ -1,9 +1,12 @@
 /*
  * PictureBox used as a clickable image button. It holds a back image, a front image and a hover
  * image, plus flags for selection and mouse handling. The two-image constructor shows the back
- * image as BackgroundImage, while the front and hover images are only stored. Is_Select and
- * BackImage have no setters, so they change only through code inside this class.
+ * image as BackgroundImage. By default the front and hover images are only stored; when
+ * AutoSwapImage is on, the hover image is shown while the mouse is over the button and the front
+ * image while it is selected. Is_Select and BackImage have no setters, so they change only
+ * through code inside this class.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +39,16 @@
             get { return isSelect; }
         }
 
+        /// <summary>设置选中状态，开启AutoSwapImage时同时刷新背景图
+        /// </summary>
+        /// <param name="select">是否选中</param>
+        public void SetSelected(bool select)
+        {
+            isSelect = select;
+            if (autoSwapImage)
+                ShowStateImage();
+        }
+
         /// <summary>是否检测鼠标在自身的起与落
         /// </summary>
         private bool isCheckMouseUp=true;
@@ -43,6 +56,21 @@
         {
             get { return isCheckMouseUp; }
             set { isCheckMouseUp = value; }
+        }
+
+        private bool autoSwapImage = false;
+        /// <summary>是否根据鼠标覆盖与选中状态自动切换背景图
+        /// </summary>
+        public bool AutoSwapImage
+        {
+            get { return autoSwapImage; }
+            set
+            {
+                if (autoSwapImage == value)
+                    return;
+                autoSwapImage = value;
+                ShowStateImage();
+            }
         }
         /// <summary>空白构造
         /// </summary>
@@ -88,11 +116,24 @@
         public ImageButton(Image back, Image front)
         {
             // The back image is kept both in backImage and as BackgroundImage. Setting
-            // BackgroundImage later does not update BackImage.
+            // BackgroundImage later does not update BackImage; only a button without a back image
+            // takes its current BackgroundImage as BackImage when AutoSwapImage first shows the
+            // hover image.
             this.backImage = back;
             this.fontImage = front;
 
             this.BackgroundImage = this.backImage;
+        }
+
+        /// <summary>构造
+        /// </summary>
+        /// <param name="back">背景图</param>
+        /// <param name="front">前景图</param>
+        /// <param name="over">鼠标覆盖的背景图</param>
+        public ImageButton(Image back, Image front, Image over)
+            : this(back, front)
+        {
+            this.overImage = over;
         }
 
         private bool moveOrDown = true;
@@ -104,5 +145,43 @@
             get { return moveOrDown; }
             set { moveOrDown = value; }
         }
+
+        /// <summary>按选中状态显示前景图或背景图，图为空时保持不变
+        /// </summary>
+        private void ShowStateImage()
+        {
+            Image image = (isSelect && fontImage != null) ? fontImage : backImage;
+            if (image != null)
+                this.BackgroundImage = image;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (autoSwapImage && overImage != null)
+            {
+                if (backImage == null)
+                    backImage = this.BackgroundImage;
+                this.BackgroundImage = overImage;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (autoSwapImage)
+                ShowStateImage();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // 先切换状态，使Click事件中读取到新的Is_Select
+            if (autoSwapImage && couldSelect)
+            {
+                isSelect = !isSelect;
+                ShowStateImage();
+            }
+            base.OnClick(e);
+        }
     }
 }
